An office slot that is reused for another office does not fully follow it. When the slot shows an office holder, its mark is never chosen, so it can still carry the king's mark from the office shown before. If the bonus panel was opened from that slot and is still open, it also keeps listing the previous office's bonuses. Players then see a name, a mark and bonuses that belong to different offices. The mark should match the office whether the slot is vacant or held, and open bonuses should follow the slot they came from. Closed bonuses must stay closed.

The slot has two ways of being filled, and they treat the office differently. The vacant SetItem stores degreeType and the callback, writes the office name, looks up the config and picks icon_guanyin1 for a king's office or icon_guanyin2 for anything else. The occupied SetItem stores the same two values and writes the same label, then moves on to the holder's details. It never touches spriteMark, and the comment in the vacant overload says as much: it is the only overload that changes the mark sprite.

That would be harmless if each slot kept one office and one state for life, but it does not. The voter screen has a single itemDegree and passes nowDegreeType to either overload, depending on whether there is a holder to show. So one object moves between offices, and whatever the last vacant call left in the mark survives into the next occupied one.

A concrete case, taking 1 as a king's office and 4 as an ordinary one purely for illustration. The slot is filled as vacant with 1, so the sprite becomes icon_guanyin1. It is then filled as occupied with 4. Today lblDegree shows the new office and the holder appears, but spriteMark.spriteName is still icon_guanyin1. With the shared path, the second call looks up the config for 4, finds no king, and sets icon_guanyin2. The reverse order goes wrong in the same way today: a king with a holder can carry the ordinary mark.

The bonus panel has a related fault. OnShowBuffer copies degreeType into CampOfficialBufferUI.officialType and restarts the panel, and according to the comment there the panel reads that value in OnEnable. Nothing in either SetItem goes back to it. If the panel is opened while the slot holds 1 and the slot is then given 4, officialType stays 1 and the listed rows stay those of 1. Afterwards, the same sequence ends with officialType at 4 and the panel rebuilt.

For the mark, I could copy the config lookup into the occupied overload, but that duplication would let the two drift apart. I prefer one private SetOffice that does everything both states have in common: the type, the callback, the office name and the mark. Each overload then adds only what is its own. SetItemNull is not the right home for the mark, since it only receives a flag and is public, so calling it alone would start changing sprites as well.

The guards need care. The vacant overload refuses to run without spriteMark, while the occupied one does not list it. If I added it to the occupied guard, a slot with no mark sprite assigned would stop showing its holder altogether, which is much worse than a missing mark. So both guards stay as they are, and SetOffice returns before the lookup when spriteMark is absent, after the type, callback and name are already in place. A missing config still counts as a non-king office.

For the panel, the main question is who may restart it. The operate screen keeps a dictionary of these slots, and they probably share one panel. If every slot restarted an open panel whenever its own office changed, filling a screen of slots would leave the bonuses of whichever slot came last. So I record the slot that opened the panel, in a static bufferOwner, together with the office it opened it for. Only that slot reacts, and only when its current degreeType differs from the recorded one. An ordinary refresh with the same office therefore does not rebuild anything.

A panel that has been closed must not pop up again because a slot was refilled. FollowBuffer checks that the panel object is still active, and if it is not, the slot gives up its claim. I use activeSelf rather than activeInHierarchy on purpose. When a parent is hidden while the panel itself is still switched on, the panel will read officialType as soon as the parent returns, so the new type has to be handed over even though nothing is on screen at that moment. This assumes closing the panel deactivates its own object, which still has to be checked in CampOfficialBufferUI.

The follow-up runs last in both overloads, after SetItemNull, so the slot itself is fully updated before the panel is rebuilt. It goes through OnShowBuffer, which keeps a single route for handing over the type and restarting. That method keeps its name and empty parameter list, because a button probably calls it by name. When showBufferUI is not assigned, it still sets officialType as it does now, and it claims nothing.

The static reference can outlive its slot when a screen is destroyed. It holds at most one object and is replaced the next time a panel is opened, and a remaining slot never compares equal to it, so I accept that rather than add cleanup. Signatures do not change, so the voter screen's calls with null callbacks compile as before. What callers will notice is that occupied slots now get their mark sprite set, and that an open panel may restart during SetItem.

Tests should pin the mark after vacant-to-occupied calls in both directions between a king's and an ordinary office, and an occupied call without spriteMark that still shows the holder. For the panel, they should cover an office change while it is open, a refill with the same office that causes no restart, a refill after closing that leaves it closed, and two slots sharing a panel where only the opener moves it. The header comment and the note on degreeType also need to describe the new behaviour, since both would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
- * Shows one office slot on the officials panel. A slot is either vacant, showing the office name
- * and a mark sprite chosen by whether the office is the king's, or occupied, showing the holder's
- * name, level, fight value and head. SetItemNull switches which of these two sets of widgets is
- * visible. OnShowBuffer hands the slot's office type to CampOfficialBufferUI through its static
- * field, then restarts that panel.
+ * Shows one office slot on the officials panel. A slot is either vacant, showing only the office,
+ * or occupied, also showing the holder's name, level, fight value and head. Both states show the
+ * office name and a mark sprite chosen by whether the office is the king's. SetItemNull switches
+ * which set of widgets is visible. OnShowBuffer hands the slot's office type to
+ * CampOfficialBufferUI through its static field, then restarts that panel. If the slot is given
+ * another office while the panel it opened is still open, the panel is restarted for the new one.
  */
 using UnityEngine;
 
@@ -25,10 +26,19 @@
     public CampOfficialBufferUI showBufferUI;
 
     /// <summary>
-    /// Set by both SetItem overloads. Later read by OnShowBuffer to pick whose bonuses to show.
+    /// Set by both SetItem overloads. Later read by OnShowBuffer to pick whose bonuses to show,
+    /// and by FollowBuffer to tell whether the open bonuses are out of date.
     /// </summary>
     public int degreeType;
     public System.Action<int> clickEvent;
+
+    /// <summary>
+    /// The slot that last opened the bonus panel. Static because slots may share one panel, and
+    /// only the slot that opened it may restart it.
+    /// </summary>
+    static CampOperateItem bufferOwner;
+    // The office this slot last opened the bonus panel for.
+    int bufferDegreeType;
 
     /// <summary>
     /// The mark is turned on in both states, and the two head backgrounds are always opposite to
@@ -50,15 +60,28 @@
 
     public void SetItem(int degreeType, string degree, System.Action<int> act)
     {
-        // The vacant overload also requires spriteMark, because it is the only overload that
-        // changes the mark sprite.
+        // Only the vacant overload requires spriteMark. The occupied one still shows its holder
+        // without it.
         if (!lblDegree || !lblName || !lblLevel || !lblFightValue || !spriteHead || !spriteMark)
             return;
+
+        SetOffice(degreeType, degree, act);
+        SetItemNull(true);
+        FollowBuffer();
+    }
+
+    /// <summary>
+    /// The part that vacant and occupied slots share: the office, its name and its mark.
+    /// </summary>
+    void SetOffice(int degreeType, string degree, System.Action<int> act)
+    {
         this.degreeType = degreeType;
         this.clickEvent = act;
 
         lblDegree.text = degree;
 
+        if (!spriteMark)
+            return;
         var config = CountryData.OfficialType2Config(degreeType);
         // A missing config counts as a non-king office.
         if (null != config && config.is_king)
@@ -69,8 +92,6 @@
         {
             spriteMark.spriteName = "icon_guanyin2";
         }
-
-        SetItemNull(true);
     }
 
     // 官员头像
@@ -78,16 +99,31 @@
     {
         if (!lblDegree || !lblName || !lblLevel || !lblFightValue || !spriteHead)
             return;
-        this.degreeType = degreeType;
-        this.clickEvent = act;
-
-        lblDegree.text = degreeName;
+        SetOffice(degreeType, degreeName, act);
         lblName.text = name;
         lblLevel.text = level.ToString();
         lblFightValue.text = fightValue.ToString();
         spriteHead.spriteName = headName;
 
         SetItemNull(false);
+        FollowBuffer();
+    }
+
+    /// <summary>
+    /// Keeps open bonuses in step with the office of the slot they were opened from. A panel that
+    /// was closed in the meantime stays closed.
+    /// </summary>
+    void FollowBuffer()
+    {
+        if (bufferOwner != this || bufferDegreeType == degreeType)
+            return;
+
+        // activeSelf, not activeInHierarchy: under a hidden parent the panel reads the office type
+        // once the parent comes back, so the new type has to be handed over now.
+        if (showBufferUI && showBufferUI.gameObject.activeSelf)
+            OnShowBuffer();
+        else
+            bufferOwner = null;
     }
 
     void OnShowBuffer()
@@ -97,6 +133,8 @@
         CampOfficialBufferUI.officialType = degreeType;
         if (showBufferUI)
         {
+            bufferOwner = this;
+            bufferDegreeType = degreeType;
             // Turning the panel off first makes OnDisable destroy the old rows, and turning it
             // back on makes OnEnable rebuild them for this office, even when the panel was already
             // open.
